Reading a connection string keyword as a bool only works when the value is spelled true or false. Connection strings also commonly write flags as yes/no or 1/0, and for those DbConnectionStringBuilderSafeSearch reports failure, exactly as if the keyword were absent. A setting the user wrote explicitly is then silently lost. Bool lookups should accept yes, no, 1 and 0 as well, ignoring letter case and surrounding blanks. Words that are not a recognisable flag should still give false with the default value, and lookups for string, int and other types must return what they return today.

The lookup takes whatever the builder finds for the keyword and hands it to Convert.ChangeType with the requested type. When that type is bool, the conversion of a string ends in the ordinary boolean parser, which knows only "true" and "false". The comment above the call even says so: "yes" for bool throws and is caught. The thrown exception then becomes a false result, which the method's summary also uses for a missing keyword and for text that does not parse.

That conflation is what makes this a bug rather than a strict parser. In connection strings, yes and no are ordinary spellings of a flag, and some drivers use 1 and 0. Someone who writes Pooling=No has stated a clear choice, but a caller asking for a bool is told there is nothing usable there. If that caller then falls back to its own default of true, the user's setting is reversed with no sign that anything went wrong.

With "Pooling=No" and T as bool, the present line passes "No" to Convert.ChangeType, which throws a FormatException, so the method returns false and value is false. With the new conversion, "No" is trimmed, lowered to "no" and matched, so the method returns true and value is false. The value looks identical in both cases; only the return changes, and the return is what tells a caller that the keyword was really set. For "Pooling=Yes" both change: today it is false with value false, afterwards true with value true.

I want the flag words in a small switch inside a private helper that takes the found object and the target type. A switch suits a file whose header describes its own conversions as plain switch tables, and a helper keeps the generic method down to one conversion call. The alternative is to catch the FormatException and retry with other words, but that makes an expected spelling travel through an exception and complicates a method that already uses its catch for real failures. Asking each caller to read the keyword as a string and interpret it would scatter the same four words across the program.

The extra words must apply only when the target type is exactly bool. The number 1 is the obvious trap: the OData connection code reads "Retry Sleep" as an int, and "Retry Sleep=1" has to stay the integer 1. The Hadoop code reads "WebHdfsDomain" as a string, and a domain that happened to be called "no" must come back as that text. Because the helper checks the type first and otherwise makes the same Convert.ChangeType call with the same invariant culture, both lookups keep their results.

Within bool, "true" and "false" are not in the switch; they drop past it to the existing conversion, so their handling does not move. That parser already ignores case and surrounding white space, and the new words should be equally tolerant, hence the trim and the invariant lowering. The invariant form matters, since a culture-dependent lowering has no place in matching fixed keywords. Anything else, such as "maybe", "on" or "2", still reaches Convert.ChangeType, throws, and is reported as false. I keep the list to four words on purpose, because guessing at more would turn typing mistakes into settings.

Three pieces of text need to follow the behaviour. The remark that "yes" does not convert becomes untrue and needs a different example. The method summary should say which spellings a bool accepts, since that is now part of what callers can rely on, and the file header deserves the same short mention. Any existing caller that asks for a bool will start to see true returned for the four new words; that is the intended difference, though it is worth checking that none of them treats the old failure as meaningful.

Tests should pin yes, no, 1 and 0 for bool in mixed case, checking the return as well as the value, because for "no" and "0" the value alone proves nothing. They should also cover a quoted value with blanks around the word, "true" and "false" as before, an unknown word giving false, and the contrast cases: "1" read as int giving 1 and "Yes" read as string giving "Yes" with its case intact.

@@ -1,9 +1,9 @@
 /*
  * Maps between type systems with plain switch tables: OLE DB types to DbType, DbType to TypeCode,
  * and XML Schema type names to DbType, plus a helper that reads one typed value from a connection
- * string. The maps can be chained: for example, OleDbType.Currency goes to DbType.Currency and
- * then to TypeCode.Decimal. An unlisted input makes no method throw, because each one falls back
- * to a catch-all value instead.
+ * string, where a flag may be spelled true/false, yes/no or 1/0. The maps can be chained: for
+ * example, OleDbType.Currency goes to DbType.Currency and then to TypeCode.Decimal. An unlisted
+ * input makes no method throw, because each one falls back to a catch-all value instead.
  */
 using System;
 using System.Data;
@@ -152,7 +152,8 @@
     {
         /// <summary>
         /// The value of a connection string keyword converted to T; false (and default(T)) when the
-        /// keyword is missing, the string does not parse or the value does not convert.
+        /// keyword is missing, the string does not parse or the value does not convert. A bool may
+        /// be written as true/false, yes/no or 1/0, in any letter case.
         /// </summary>
         public static bool DbConnectionStringBuilderSafeSearch<T>(string keyword, string connectionString, out T value)
         {
@@ -169,9 +170,9 @@
                 // string "30", which converts to the int 30 and returns true.
                 if (builder.TryGetValue(keyword, out var found) && found != null)
                 {
-                    // Invariant culture makes numeric parsing independent of the machine's locale;
-                    // a value that does not convert, such as "yes" for bool, throws and is caught.
-                    value = (T)Convert.ChangeType(found, typeof(T), CultureInfo.InvariantCulture);
+                    // A value that does not convert, such as "maybe" for bool or "abc" for int,
+                    // throws and is caught.
+                    value = (T)ConvertKeywordValue(found, typeof(T));
                     return true;
                 }
             }
@@ -181,5 +182,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts the value of a keyword to the target type and throws when it does not convert.
+        /// Flags have a table of their own, because Convert.ChangeType reads only "true" and
+        /// "false" as bool, while connection strings also spell them yes/no and 1/0.
+        /// </summary>
+        private static object ConvertKeywordValue(object found, Type targetType)
+        {
+            // Only bool gets the extra words: "1" read as int stays 1, "yes" read as string stays "yes".
+            if (targetType == typeof(bool))
+            {
+                // Case and surrounding blanks are ignored, as they are for "true" and "false".
+                switch (Convert.ToString(found, CultureInfo.InvariantCulture).Trim().ToLowerInvariant())
+                {
+                    case "yes":
+                    case "1":
+                        return true;
+                    case "no":
+                    case "0":
+                        return false;
+                }
+            }
+
+            // Invariant culture makes numeric parsing independent of the machine's locale.
+            return Convert.ChangeType(found, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
